Pressing the repeat button while the result screen is still animating lets that screen leak into the next game. The result image's 2-second growth is not cancelled. Its completion can still open the full-screen ad after play has resumed, and the scale reset done on repeat can be undone. For the all-correct rank, the particle that is due 0.4 seconds after the result still spawns if repeat is pressed within that time. Leaving the result screen early should drop everything it still has pending, and no full-screen ad should appear over a running game.

When Quiz reports a rank, GameOver sets the result sprite and shows the message. It then starts an iTween ScaleTo on kekkaMsgObj that grows the image to 2.5 times over 2.0 seconds, with "oncomplete" set to dispFullScreenAd on this GameObject. For rank 4 it also shows kamiBackObj and starts a coroutine through DelayActoin that instantiates kamiPerticle at (0.2, 0.6, 0) after 0.4 seconds. Nothing keeps a handle to either of these, and nothing ever cancels them.

repeatButtonClk sets kekkaMsgObj's localScale back to (1, 1, 1), hides kamiBackObj and calls GameStart. The player can press repeat while the growth is still running, because nothing disables the button during the animation. In that case the reset fights a tween that is still in progress. The tween is still attached to the image and probably keeps driving its scale from the values it captured when it started, so the reset does not last. Its oncomplete is also still pending, and when it fires it calls dispFullScreenAd, which shows the full-screen ad whatever state the game is in. GameStart hides gameOverMsg, which is the image's parent. That probably pauses the tween rather than ending it, so the leftover can carry on the next time the result is shown.

The coroutine is plainer. It runs on this component, which the lines here never deactivate, so it fires no matter what the player does. Take a rank 4 result where repeat is pressed 0.2 seconds later. Today kamiBackObj is hidden and a new game starts, and 0.2 seconds into that game a kamiPerticle copy appears at (0.2, 0.6, 0) on top of the play area.

I want one routine that leaves the result screen cleanly, and repeatButtonClk should call it in place of its own reset. It stops every tween on kekkaMsgObj with iTween.Stop, and it does this before resetting localScale, so the reset cannot be overwritten. It then stops the pending particle coroutine if there is one and hides kamiBackObj as before. To stop the coroutine I need its handle, so GameOver stores the Coroutine that StartCoroutine returns in a field. The callback clears that field before it instantiates the particle, so a particle that has already spawned is not treated as pending.

I considered StopAllCoroutines instead of a stored handle. DelayActoin is public, though, so something else may well start delays on this component, and a blanket stop would cancel those too. The stored handle cancels exactly the one thing the result screen started. I also considered calling the cleanup from GameStart. The first game is started from enemyMsgButtonClk, before any result exists, so nothing is pending then. Keeping the cleanup on the repeat path means GameStart stays unchanged.

Stopping the tween fixes the ad in the common case. I also want dispFullScreenAd to refuse to show the ad while a game is running, as a safety net for any late completion. gLevel is -1 exactly between GameStart and the moment Quiz reports a rank, so the guard returns early only when gLevel is -1. Both intended paths still work. The intro growth from startButtonClk completes while gLevel is still -2 from its initial value, unless the enemy message button is pressed before its 1.5 seconds end. The result growth completes after Update has already turned the rank into GameOver and set gLevel back to -2. In those cases the ad appears as it does today. Guarding the ad alone would not be enough, because the leftover scale tween and the particle would still spill into the next game. That is why both the cleanup and the guard are needed.

Take a second example, rank 2 with repeat pressed 1 second into the growth. Today the scale is set to 1, but the tween is left behind with its oncomplete pending, and the ad can open over the new game. With the change, iTween.Stop removes the tween first, the scale goes to 1 and stays there, and dispFullScreenAd is never called. If some completion still arrives while gLevel is -1, the guard swallows it.

Edge cases are straightforward. If repeat is pressed after the growth has finished and the ad has run, iTween.Stop finds nothing and the handle is already null, so the cleanup only resets the scale and hides the background, just as today. For a rank other than 4 the handle is never set. A later rank 4 result overwrites the handle only after the previous one has been cleared or has fired.

Comments need to match. The note above the rank 4 branch should say the particle is cancelled if the player repeats first. The note about iTween calling dispFullScreenAd by name stays true, but it should mention that leaving the result early stops the growth. The old comment in repeatButtonClk about undoing the growth moves into the new routine's description.

A test should press repeat halfway through the growth and check two things: the image scale is 1 a few frames later, and no full-screen ad request is made during play. It should also finish a rank 4 result, press repeat within 0.4 seconds, and check that no kamiPerticle copy appears. Finally, it should confirm that the untouched flow still shows the ad after the intro growth and after a result growth that is left to finish.

@@ -34,6 +34,10 @@
 	AudioSource gameOverMsgSound;
 
 	int adViewId;
+
+	// The pending 0.4-second particle of a rank 4 result, so it can be cancelled when the player
+	// leaves the result before it fires.
+	Coroutine kamiPerticleRoutine;
 
 	// Use this for initialization
 	void Start () {
@@ -86,11 +90,13 @@
 
 	void GameOver() {
 		// Rank 4 is the all-correct result from Quiz; it adds the special background and a
-		// particle spawned 0.4 seconds later at a fixed position.
+		// particle spawned 0.4 seconds later at a fixed position, unless the player presses
+		// repeat first.
 		if (gLevel == 4) {
 			kamiBackObj.SetActive (true);
-			StartCoroutine(DelayActoin(0.4f, () =>
+			kamiPerticleRoutine = StartCoroutine(DelayActoin(0.4f, () =>
 			{
+				kamiPerticleRoutine = null;
 				Instantiate (kamiPerticle, new Vector3 (0.2F, 0.6F, 0), Quaternion.identity);
 			}));
 			kamiPerticle.SetActive (true);
@@ -102,7 +108,9 @@
 		gameOverMsgSound.Play();
 
 		// iTween calls dispFullScreenAd by name on this GameObject once the 2-second growth to 2.5
-		// times ends, so that method must keep its name and stay public.
+		// times ends, so that method must keep its name and stay public. If repeat is pressed
+		// before the growth ends, ClearResult stops it, so neither the growth nor the ad carries
+		// into the next game.
 		iTween.ScaleTo(kekkaMsgObj,
              iTween.Hash("x",2.5f,
             	"y",2.5f,
@@ -115,6 +123,23 @@
 	public IEnumerator DelayActoin(float dtime, System.Action callback) {
 		yield return new WaitForSeconds(dtime);
 		callback();
+	}
+
+	/// <summary>
+	/// Leaves the result screen cleanly: stops the growth of the result image, which would
+	/// otherwise keep driving its scale and still call dispFullScreenAd, cancels the rank 4
+	/// particle if it has not spawned yet, and puts the image and background back to normal.
+	/// </summary>
+	void ClearResult() {
+		// The tween is stopped first so it cannot overwrite the scale reset below.
+		iTween.Stop (kekkaMsgObj);
+		kekkaMsgObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+		if (kamiPerticleRoutine != null) {
+			StopCoroutine (kamiPerticleRoutine);
+			kamiPerticleRoutine = null;
+		}
+		kamiBackObj.SetActive (false);
 	}
 
 	/// <summary>
@@ -159,15 +184,19 @@
 	}
 
 	public void dispFullScreenAd() {
+		// The ad belongs to the intro and result screens; a growth that finishes late must not
+		// cover a game that is already running (gLevel is -1 only while playing).
+		if (gLevel == -1) {
+			return;
+		}
 		IMobileSdkAdsUnityPlugin.show ("FULLSCREEN_SPOT_ID");
 	}
 
 	public void repeatButtonClk() {
 
-		// Undoes the 2.5 times growth so the next result animation starts from normal size.
-		kekkaMsgObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-
-		kamiBackObj.SetActive (false);
+		// Cancels what the result screen still has pending and undoes the 2.5 times growth, so
+		// the next result animation starts fresh from normal size.
+		ClearResult ();
 		GameStart ();
 	}
 }
